Every animated sprite sheet in the game (torch, coins, bear run and jump, fire, wolf, explosions, spring, dragons) gets its frame width by dividing the sheet width by a hard-coded frame count. If the count is wrong, or an artist re-exports a sheet a few pixels wider, the remainder is silently dropped. Frames are then cut across and drift further out of place on each frame, and nothing points to the cause. Loading should refuse a sheet that does not split evenly into its frame count. The failure should name the asset, its width and the expected count, so a bad sheet shows up at startup.

LoadContent works out the frame size of each horizontal sprite sheet in one way. The frame height is the sheet height, and the frame width is the sheet width divided by an integer literal. That literal is 15 for the torch, 7 for each coin, 11 for the bear's jump and run sheets and for the fire sheet, 6 for the wolf, 8 for both explosions and for dragon2, 5 for the spring and 12 for dragon and dragon1. The comments beside these lines already describe the weak spot. The torch comment notes that integer division drops any remainder, so a 1500 px sheet and a 1507 px sheet both give 100 px frames. The comment above the wolf line says each count must match its sheet, or frames will be cut across.

Nothing enforces either statement. The numbers live only in the arithmetic. When a sheet and its count disagree, the game still loads and draws, and the only symptom is an animation that looks wrong. That comes from the arithmetic. If a 1507 px torch sheet really holds 15 frames of 100.47 px, a source rectangle stepping by 100 shifts a little further from the true frame edge with every frame. By the last frame it is about 7 px off. If a count is simply wrong, say 11 written where the sheet has 12 frames, every frame straddles two drawings. Either way the error lies in data, and the first place it can be caught is here, where the numbers meet the textures.

What I want is one small routine that every frame-width calculation in this method goes through. It takes the sheet, the frame count and the asset name. It returns the frame width when the width divides evenly and throws otherwise. I will make it a private static method on the partial Game1 class, placed right after LoadContent. It needs no instance state, and keeping it beside its only callers keeps the rule in one place. The exception is an InvalidOperationException whose message names the sheet, its pixel width and the frame count it failed to split into. A frame count of zero or less is a programming error of a different kind, so that case gets an ArgumentOutOfRangeException on the frameCount parameter. Without it, a count of zero would reach the modulo and fail with a bare DivideByZeroException.

I pass the asset name in as a string rather than reading it off the texture. The strings are the same ones handed to Content.Load earlier in the method: "torch1", "coin", "jumpppBear", "runnnBear", "fireSpite", "wolh", "explosion", "spring", "g33", "g1" and "g11". A message that names the content asset is the one a person fixing the art can act on at once. I would rather not count on the texture's own name property being filled in by the content pipeline on every platform this targets.

One alternative the code suggests is to round instead of truncating, or to compute the width as a float. That only trades one silent error for another. Frames would still be misaligned, just differently, and source rectangles are integers anyway. Another option is to shrink the divisor silently until it fits, but that would invent a frame count the art does not have. Failing loudly is the only choice that turns a quiet visual bug into something fixed once. Because it happens in LoadContent, the failure shows up the first time the game starts with the bad asset and not partway through a level.

Frame heights stay exactly as they are. A horizontal strip has a single row, so the full height is always correct and there is nothing to check. Every height assignment is left alone, and every position and size rectangle near these lines is left alone too, including cactusRectangle, which happens to sit between the explosion and spring calculations.

The coins need a small decision. All nine coin fields load the same cached "coin" texture, as the comment at the loading site already says. I could check the sheet once and copy the result into the other eight widths. However, each width currently reads from its own field, and a later change could point one of those fields at a different sheet. So every coin width keeps reading its own texture and goes through the check with the name "coin". The check is a modulo and a division, so repeating it nine times costs nothing, and the comment about all the frame sizes being equal stays true.

Both explosion textures also come from the same "explosion" asset. They are checked separately under that one name, which matches what the code loads. If the sheet is bad, the first check, the one for explode1, is the one that reports it.

For valid sheets the results do not change. For a width that divides evenly, the helper returns exactly what the current division returns. With a 700 px coin sheet, all nine coin widths come out as 100 both today and afterwards. A 1500 px torch sheet gives a torchFrameWidth of 100 either way. The difference shows only with a bad sheet. For a 1507 px torch sheet, the present lines quietly set torchFrameWidth to 100. The new lines stop LoadContent with the message: Sprite sheet "torch1" is 1507 px wide, which does not split into 15 equal frames. Likewise, a wolf sheet 605 px wide with a count of 6 currently gives 100 and afterwards fails, naming "wolh", 605 and 6.

This is a deliberate change in behaviour, and its risk should be stated. If any asset shipping today does not divide evenly, the game will no longer start until that asset or its count is corrected. That is the point of the task, since such a sheet is already animating wrongly. Still, before this goes out, every listed sheet should probably be loaded once on a device to confirm it passes. The exception is thrown from LoadContent, so it will most likely surface through Game.Run in the using block that starts the game, not disappear silently.

Two comments turn false and need mending. The torch comment says a 1507 px sheet also gives 100. It will now say that a 1500 px sheet gives 100 px frames and that a sheet which does not split evenly, such as 1507 px, stops loading with an error naming the asset. The comment above the wolf line, which lists the per-sheet counts, keeps the list but replaces "or frames will be cut across" with the new outcome. The jump, run and fire comment and the coin comment stay accurate as written. The old coin heading comment does no harm, so I leave it.

The order of the method does not change. Each width is still assigned at the same point, after the textures it reads have been loaded, so the comment at the top of LoadContent about textures loaded earlier feeding later sizes still holds. No field is renamed, no field type changes, and no Content.Load call, button, scroll layer or click handler is touched. The existing tests construct Game1 and read its fields through reflection by name, and every name stays the same.

For testing, the rule worth pinning down is the helper's contract. An even split returns the quotient (1500 and 15 give 100). An uneven split throws InvalidOperationException with the asset name, the width and the count in the message (1507 and 15). A frame count of zero throws ArgumentOutOfRangeException. A Texture2D needs a GraphicsDevice, so these cases probably belong in a test that can create a device, or they can be run against the real content in a smoke test that calls LoadContent once and expects no exception. The second kind of test is also the one that catches a badly re-exported sheet in the future.

The frame counts could be lifted into named constants. I keep them as literals at the call sites so that each count still sits next to the sheet it describes, as it does today, and the comment listing them stays the single summary. That keeps the whole change to one purpose: nothing computes a frame width in this method any more without proving that the sheet really splits that way.

@@ -151,10 +151,11 @@
             Torch = Content.Load<Texture2D>("torch1");
             TorchC = Content.Load<Texture2D>("torch");
 
-            // The torch sheet holds 15 frames side by side. Integer division drops any remainder,
-            // so a 1500 px sheet gives 100 px frames, and a 1507 px sheet also gives 100.
+            // The torch sheet holds 15 frames side by side. A 1500 px sheet gives 100 px frames.
+            // A sheet that does not split evenly, such as 1507 px, stops loading with an error
+            // naming "torch1" rather than having the remainder silently dropped.
             torchFrameHeight = Torch.Height;
-            torchFrameWidth = Torch.Width / 15;
+            torchFrameWidth = SheetFrameWidth(Torch, 15, "torch1");
 
             b.load(this.Content);
             btnPlay = new cButton(Content.Load<Texture2D>("PausePlay"), new Vector2(720, 40));
@@ -446,40 +447,40 @@
 
             //To find height or width of uper
             coinFrameHeight = coin.Height;
-            coinFrameWidth = coin.Width / 7;
+            coinFrameWidth = SheetFrameWidth(coin, 7, "coin");
 
             coinFrameHeight1 = coin1.Height;
-            coinFrameWidth1 = coin1.Width / 7;
+            coinFrameWidth1 = SheetFrameWidth(coin1, 7, "coin");
 
             coinFrameHeight2 = coin2.Height;
-            coinFrameWidth2 = coin2.Width / 7;
+            coinFrameWidth2 = SheetFrameWidth(coin2, 7, "coin");
 
             coinFrameHeight3 = coin3.Height;
-            coinFrameWidth3 = coin3.Width / 7;
+            coinFrameWidth3 = SheetFrameWidth(coin3, 7, "coin");
 
             coinFrameHeightd1 = coind1.Height;
-            coinFrameWidthd1 = coind1.Width / 7;
+            coinFrameWidthd1 = SheetFrameWidth(coind1, 7, "coin");
 
             coinFrameHeightd2 = coind2.Height;
-            coinFrameWidthd2 = coind2.Width / 7;
+            coinFrameWidthd2 = SheetFrameWidth(coind2, 7, "coin");
 
             coinFrameHeightd3 = coind3.Height;
-            coinFrameWidthd3 = coind3.Width / 7;
+            coinFrameWidthd3 = SheetFrameWidth(coind3, 7, "coin");
 
             coinFrameHeightd4 = coind4.Height;
-            coinFrameWidthd4 = coind4.Width / 7;
+            coinFrameWidthd4 = SheetFrameWidth(coind4, 7, "coin");
 
             coinFrameHeightd5 = coind5.Height;
-            coinFrameWidthd5 = coind5.Width / 7;
+            coinFrameWidthd5 = SheetFrameWidth(coind5, 7, "coin");
 
             // The jump, run and fire sheets each have 11 frames laid out across.
-            jumpFrameWidth = playerJump.Width / 11;
+            jumpFrameWidth = SheetFrameWidth(playerJump, 11, "jumpppBear");
             jumpFrameHeight = playerJump.Height;
 
-            runFrameWidth = player.Width / 11;
+            runFrameWidth = SheetFrameWidth(player, 11, "runnnBear");
             runFrameHeight = player.Height;
 
-            fireFrameWidth = scW1.Width / 11;
+            fireFrameWidth = SheetFrameWidth(scW1, 11, "fireSpite");
             fireFrameHeight = scW1.Height;
 
 
@@ -491,24 +492,25 @@
             mHoneyPosition = new Rectangle(400, 240, mHoney.Width, mHoney.Height);
 
             // The frame counts differ per sheet: dog 6, explosions 8, spring 5, dragon2 8, dragon
-            // and dragon1 12. Each must match its sheet, or frames will be cut across.
-            dogFrameWidth = dogTexture.Width / 6;
+            // and dragon1 12. Each must match its sheet; a sheet whose width does not split evenly
+            // into its count stops loading with an error naming the asset.
+            dogFrameWidth = SheetFrameWidth(dogTexture, 6, "wolh");
             dogFrameHeight = dogTexture.Height;
 
             explodeFrameHeight1 = explode1.Height;
-            explodeFrameWidth1 = explode1.Width / 8;
+            explodeFrameWidth1 = SheetFrameWidth(explode1, 8, "explosion");
 
             cactusRectangle = new Rectangle(600, 330, cactusTexture.Width, cactusTexture.Height);
 
-            SpringFrameWidth = springTexture.Width / 5;
+            SpringFrameWidth = SheetFrameWidth(springTexture, 5, "spring");
             SpringFrameHeight = springTexture.Height;
 
             dragonFrameHeight2 = dragon2.Height;
-            dragonFrameWidth2 = dragon2.Width / 8;
+            dragonFrameWidth2 = SheetFrameWidth(dragon2, 8, "g33");
 
 
             explodeFrameHeight = explode.Height;
-            explodeFrameWidth = explode.Width / 8;
+            explodeFrameWidth = SheetFrameWidth(explode, 8, "explosion");
 
 
             mTile3 = new Rectangle(400, 200, tile1.Width, tile1.Height);
@@ -518,11 +520,11 @@
 
             position = new Vector2(50, 50);
             dragonFrameHeight = dragon.Height;
-            dragonFrameWidth = dragon.Width / 12;
+            dragonFrameWidth = SheetFrameWidth(dragon, 12, "g1");
 
 
             dragonFrameHeight1 = dragon1.Height;
-            dragonFrameWidth1 = dragon1.Width / 12;
+            dragonFrameWidth1 = SheetFrameWidth(dragon1, 12, "g11");
 
             
 
@@ -552,5 +554,23 @@
             for (int h = 0; h < 20; h++)
                 bullets.Add(new PBullet());
         }
+
+        /// <summary>
+        /// Returns the width of one frame of a horizontal sprite sheet. The sheet must split into
+        /// exactly frameCount frames; otherwise every frame would be cut across, so loading stops
+        /// with a message naming the asset, its width and the expected frame count.
+        /// </summary>
+        private static int SheetFrameWidth(Texture2D sheet, int frameCount, string sheetName)
+        {
+            if (frameCount <= 0)
+                throw new ArgumentOutOfRangeException("frameCount", "A sprite sheet needs at least one frame.");
+
+            if (sheet.Width % frameCount != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Sprite sheet \"{0}\" is {1} px wide, which does not split into {2} equal frames.",
+                    sheetName, sheet.Width, frameCount));
+
+            return sheet.Width / frameCount;
+        }
     }
 }
